The counter increment in GetNextId can hand back a number that was never incremented. When the type and year no longer have a matching row, but the context still holds an entity for them, the caller may receive the old value as if it were new. An invoice number could then be issued twice. The call must fail with a DataException whenever the returned value does not come from the incremented row.

GetNextId runs an UPDATE, looks the counter up with GetByCode, reloads it and returns VALCPT_CF. The row count that ExecuteSqlRawAsync returns is thrown away, so the only sign of a missing counter is a null from GetByCode. The comment above that check says the UPDATE matches no row when the counter is absent, but the code never asks the UPDATE. GetByCode can probably answer from the change tracker, since the comment on the reload already expects a tracked entity. In that case a non-null result proves nothing about the table.

The reload does not save the situation. When the entity's row is gone, ReloadAsync does not throw: it detaches the entity and leaves its property values as they were, and for an entity still in the Added state it does nothing. Say the context tracks a counter for type "FAC" and year "2024" with VALCPT_CF at 41, and the row has been deleted by someone else. The UPDATE touches 0 rows, GetByCode hands back the tracked entity, the reload changes nothing in it, and the caller gets 41, a number already used. With the count taken into account, 0 rows leads straight to the existing "Aucun compteur" exception.

The count alone is not enough. If the row was deleted and recreated under another key, the UPDATE reports 1 row while the tracked entity still points at the old one. With 41 in memory and a new row going from 0 to 1, the present lines return 41 again. So I also check the entry after the reload: EF Core leaves it Unchanged when the row was read and in another state when it was not. That case gets its own message, because a counter does exist and saying none is available would mislead. When the method opened the transaction itself, the throw comes before the commit, so the increment does not persist. Inside a caller's transaction, rolling back is the caller's decision.

I considered reading the value with a separate untracked query, but that would duplicate the lookup GetByCode already does and leave the tracked entity stale. I compare the count with zero only. A server session that suppresses row counts reports -1, and demanding exactly 1 would break calls that work there today. For the same reason the null check stays, as it still covers a missing row when the count says nothing. The documentation comment gains the exception, since callers may now meet it in cases that used to return a number.

A test should track a counter, delete its row through raw SQL, and expect a DataException instead of the old value. A second should delete and recreate the row under a new key and expect the reload message. A third should keep the ordinary case fixed: a tracked counter at 41 with its row intact returns 42.

@@ -15,6 +15,9 @@
     /// Le UPDATE SQL est exécuté immédiatement (atomique côté DB), puis la valeur
     /// résultante est relue depuis la base.
     /// </summary>
+    /// <exception cref="DataException">
+    /// Aucun compteur n'existe pour le type et l'année donnés, ou la ligne incrémentée n'a pas pu être relue.
+    /// </exception>
     public async Task<decimal> GetNextId(ILanteNiaDal dal, string codeType, string year)
     {
         // The cast assumes an Entity Framework backed data layer; any other implementation throws
@@ -27,14 +30,16 @@
             : null;
 
         // Atomic increment done directly by the DB without a prior full-row fetch
-        await efDal.Context.Database.ExecuteSqlRawAsync(
+        int updatedRows = await efDal.Context.Database.ExecuteSqlRawAsync(
             "UPDATE pcptfac SET VALCPT_CF=VALCPT_CF+1 WHERE CODTYP_TC=@p0 AND ANNEEV_XX=@p1",
             codeType, year);
 
-        // Retrieve the incremented counter value
-        pcptfac? counter = GetByCode(dal, new CounterPk { Code = codeType, Year = year });
-        // The UPDATE matches no row when the type and year have no counter, so nothing was
-        // incremented.
+        // Retrieve the incremented counter value. The UPDATE matches no row when the type and year have no
+        // counter: nothing was incremented, and an entity still tracked by the context must not be used.
+        // Only zero is tested, because the count is -1 when the server does not report it.
+        pcptfac? counter = updatedRows == 0
+            ? null
+            : GetByCode(dal, new CounterPk { Code = codeType, Year = year });
         if (counter == null)
         {
             throw new DataException($"Aucun compteur n'est disponible pour le type {codeType} et l'année {year}");
@@ -45,6 +50,15 @@
         // The UPDATE bypasses the change tracker, so an already tracked entity may hold the old
         // value until reloaded.
         await entry.ReloadAsync();
+
+        // ReloadAsync does not throw when the row of the entity is gone (counter deleted then recreated, for
+        // example): it keeps the old values and the entity does not end up Unchanged. Returning such a value
+        // would hand out the same number twice.
+        if (entry.State != EntityState.Unchanged)
+        {
+            throw new DataException(
+                $"Le compteur pour le type {codeType} et l'année {year} n'a pas pu être relu après son incrémentation");
+        }
 
         decimal value = counter.VALCPT_CF;
         if (transaction != null)
